Building the icon texture array only works when every icon has exactly the size of the first icon and a format that copies straight into an RGBA32 slice. An icon with another size, another aspect ratio, or a compressed or RGB format makes the copy fail, and that slice is probably left with undefined content. Icons should be converted to the array's slice size and format automatically. The slice size should be settable instead of always following the first icon. Icons of a different aspect ratio should be fitted with transparent borders, with stretching as an option.

Today CreateIconTextureArray takes the first icon's width and height as the slice size. It allocates an RGBA32 Texture2DArray and calls Graphics.CopyTexture once per icon. The method's own comments say what that demands. Every icon must have the same size, and its format must be compatible with RGBA32, because CopyTexture copies whole textures and converts nothing. Nothing in the method checks or enforces this. A 64 by 32 icon after a 32 by 32 first icon, or a DXT or RGB24 icon, goes straight into CopyTexture. That call probably logs an error and leaves the slice untouched. The icon renderer then draws whatever that slice happens to contain. The only escape is for the user to re-import every icon at one size in one format.

I want the array build to accept any set of non-null icons. The slice size should come from a new serialized iconSize. A component that is zero or less falls back to the first icon's width or height, so with the default of zero the slice size is exactly what it is today. An icon that already matches the slice size and the array format keeps the direct GPU copy. Any other icon is first turned into a temporary RGBA32 texture of the slice size, and that texture is then copied into the slice. A second serialized field, preserveIconAspectRatio, defaults to true. It chooses between fitting an icon of another aspect ratio inside the slice with transparent borders and stretching it to fill the slice.

For the conversion I use Graphics.Blit into a temporary sRGB RenderTexture, then ReadPixels into a new Texture2D. The texture copies in this file already work on the GPU. Blit does not need the source to be readable, so it handles compressed and non-readable icons that GetPixels would refuse. The RenderTexture is sRGB, so an sRGB icon is decoded on sampling and encoded again on writing, and its bytes come out unchanged. The Texture2D is created with the default sRGB flag, like the array. After ReadPixels and Apply, the GPU copy of the temporary texture is valid, so the same CopyTexture call as in the direct path moves it into the slice. The temporary texture is destroyed right after the copy is issued.

I also considered setting pixels on the array from the CPU with SetPixels32 and a final Apply. Mixing that with GPU copies does not work. Apply would upload the CPU side of the whole array and overwrite the slices that were copied on the GPU, because their CPU data was never filled. Reading every icon back to the CPU would avoid the conflict, but it would make the common case slower for no gain. Only mismatched icons pay for the readback.

Fitting with borders needs some care, because Blit always fills its whole target. I compute a content rectangle in slice pixels. A wider icon gets the full width and a rounded height centred vertically. A taller icon gets the full height and a rounded width centred horizontally. Blit's scale and offset map a target coordinate uv to the source coordinate uv times scale plus offset. Setting scale to the slice size divided by the content size, and offset to minus the content origin divided by the content size, lands the icon exactly inside the rectangle. Outside the rectangle the sampling falls outside zero to one and repeats edge pixels, or wraps, depending on the icon's wrap mode. So after ReadPixels I overwrite every pixel outside the rectangle with transparent black, then apply. When the rectangle covers the whole slice, that pass is skipped.

Take a first icon of 32 by 32 followed by a 64 by 32 icon, with the defaults. Under the current lines the array is 32 by 32, and the second CopyTexture gets a source whose size differs from the slice, so it fails. Under the new lines the second icon is not directly copyable. Its aspect of 2 exceeds the slice aspect of 1, so the content height is round(32 / 2) = 16 and the rectangle is (0, 8, 32, 16). Scale becomes (1, 2) and offset (0, -0.5), so slice row 8, at v = 0.25, samples the source's v = 0, and row 24, at v = 0.75, samples v = 1. Rows 0 to 7 and 24 to 31 are cleared. With preserveIconAspectRatio off, the rectangle is the whole slice, scale is (1, 1), offset is (0, 0), and the icon is squashed to 32 by 32.

Take instead three 32 by 32 RGBA32 icons. The slice size is still 32 by 32 from the first icon. Each icon has the array's format and size, so each takes the direct CopyTexture path as before, and the result does not change.

The size test compares the icon's format with the array's format, not just the dimensions. This sends RGB24, compressed and channel-swapped formats through conversion. The existing comment only promised that a format "compatible with RGBA32" works, and a copy between differing layouts would not reorder channels. I name the array format with a constant so that the allocation, the temporary texture and the comparison agree.

An explicit iconSize can exceed what the device supports. I clamp each component to SystemInfo.maxTextureSize and log a warning when that happens. The first icon is then no longer the slice size and goes through conversion like the others. With iconSize at its default, a first icon larger than the limit is clamped the same way. Today that first icon would already have failed to allocate.

Destroying textures needs the same play mode test in two places now: for the old array and for each temporary texture. So I move that test into a small static helper. The Destroy call stays deferred in play mode, which is safe for the temporary texture because the copy has already been issued. The helper takes UnityEngine.Object written out in full, since the file also uses System, where Object is ambiguous. I leave the font array's destroy block as it is, because the font path is not part of this change.

Some things stay as they are. A null or empty icon list, or a null entry, still returns null without touching iconArray or iconNames, so the lazy IconArray property still retries on the next read. The array keeps RGBA32 and clamp wrapping. The iconNames rewrite and the duplicate name warnings follow the copying unchanged. The old array is still destroyed only after the new one is filled. The renderer builds its icon renderer from Settings.IconArray and only reads the finished array, so it needs no change. The file header and the method's comments claim that all icons must share one size and a compatible format, so they must be rewritten to describe the conversion.

Some edge cases need checking. When the aspects are equal, the taller branch runs and rounds back to the full width, so the rectangle is the whole slice and no clearing happens. A very thin icon cannot collapse to zero pixels, because the content extent is at least 1. The temporary RenderTexture is released, and RenderTexture.active is restored to what it was before, so a camera's active target is not disturbed.

A test should build an array from icons of mixed sizes and formats and assert that every slice holds the expected pixels. The test should check the content rectangle for wide, tall and equal aspect icons, including the (0, 8, 32, 16) case above. It should check that cleared border pixels are fully transparent. It should confirm that with matching RGBA32 icons the slice size still follows the first icon when iconSize is zero.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject that holds QuickDraw defaults and asset references and builds GPU resources
  * from them on demand: a sphere mesh, an icon texture array and a font texture array with one
- * slice per character. Each lazy property builds its resource on first read and caches it. The
+ * slice per character. Icons whose size or format differs from the icon array are converted
+ * before they are copied. Each lazy property builds its resource on first read and caches it. The
  * Create methods can also be called directly to rebuild, and they destroy the previous texture
  * array only after the new one is complete. GetOrCreateSettings loads the asset from Resources, or
  * falls back to an unsaved instance with the default font and icon textures.
@@ -25,6 +26,7 @@
         private const string ICON_ARRAY_NAME = "Icons";
         private const string FONT_ARRAY_NAME = "Font";
         private const string SPHERE_MESH_NAME = "Sphere";
+        private const TextureFormat ICON_ARRAY_FORMAT = TextureFormat.RGBA32;
 
         // Assets
 
@@ -34,8 +36,28 @@
         [SerializeField]
         internal float gapBetweenChars;
 
+        /// <summary>
+        /// Icons may differ in size and format. An icon that does not match the icon array is
+        /// converted to the array format at the slice size when the array is built.
+        /// </summary>
         [SerializeField]
         internal Texture2D[] iconTextures;
+
+        /// <summary>
+        /// Size of each slice in the icon array. A component of zero or less is taken from the
+        /// first icon, and both components are clamped to the maximum texture size.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Size of each icon slice in pixels. Zero takes the size of the first icon")]
+        internal Vector2Int iconSize = Vector2Int.zero;
+
+        /// <summary>
+        /// When true, an icon of another aspect ratio is fitted inside its slice with transparent
+        /// borders. When false, it is stretched to fill the slice.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fit icons of another aspect ratio inside the slice with transparent borders instead of stretching them")]
+        internal bool preserveIconAspectRatio = true;
 
         /// <summary>
         /// Rewritten by CreateIconTextureArray from the texture names, so entry i names slice i of
@@ -373,7 +395,8 @@
 
         internal Texture2DArray CreateIconTextureArray(Texture2D[] icons)
         {
-            // All icons must be of the same size.
+            // Icons may differ in size and format; those that do not match the array are converted
+            // before they are copied.
 
             if (icons == null || icons.Length == 0 || icons.Any(i => i == null))
             {
@@ -381,19 +404,26 @@
                 return null;
             }
 
-            // The first icon sets the size. Graphics.CopyTexture copies whole textures, so every
-            // icon needs the same size and a format compatible with RGBA32.
-            int width = icons[0].width;
-            int height = icons[0].height;
-
-            var newIconArray = new Texture2DArray(width, height, icons.Length, TextureFormat.RGBA32, false)
+            // Each component of iconSize that is zero or less is taken from the first icon.
+            int width = iconSize.x > 0 ? iconSize.x : icons[0].width;
+            int height = iconSize.y > 0 ? iconSize.y : icons[0].height;
+
+            int maxSize = SystemInfo.maxTextureSize;
+            if (width > maxSize || height > maxSize)
+            {
+                Debug.LogWarning($"Icon size {width}x{height} exceeds the maximum texture size {maxSize} and is clamped.");
+                width = Mathf.Min(width, maxSize);
+                height = Mathf.Min(height, maxSize);
+            }
+
+            var newIconArray = new Texture2DArray(width, height, icons.Length, ICON_ARRAY_FORMAT, false)
             {
                 wrapMode = TextureWrapMode.Clamp
             };
 
             for (int i = 0; i < icons.Length; i++)
             {
-                Graphics.CopyTexture(icons[i], 0, 0, newIconArray, i, dstMip: 0);
+                CopyIconToSlice(icons[i], newIconArray, i);
             }
 
             newIconArray.name = ICON_ARRAY_NAME;
@@ -418,22 +448,133 @@
 
             }
 
-            // The old array is destroyed only after the new one is filled; Destroy is deferred and
-            // for play mode, so edit mode uses DestroyImmediate.
+            // The old array is destroyed only after the new one is filled.
             if (iconArray != null)
             {
-                if (Application.isPlaying)
-                {
-                    Destroy(iconArray);
-                }
-                else
-                {
-                    DestroyImmediate(iconArray);
-                }
+                DestroyResource(iconArray);
             }
 
             iconArray = newIconArray;
             return newIconArray;
+        }
+
+        // Copies an icon into one slice of the icon array. An icon that already has the slice size
+        // and the array format is copied on the GPU as it is; any other icon goes through a
+        // converted temporary texture, which is destroyed once the copy is issued.
+        private void CopyIconToSlice(Texture2D icon, Texture2DArray array, int slice)
+        {
+            if (IsDirectlyCopyable(icon, array))
+            {
+                Graphics.CopyTexture(icon, 0, 0, array, slice, dstMip: 0);
+                return;
+            }
+
+            var converted = ConvertIcon(icon, array.width, array.height);
+            Graphics.CopyTexture(converted, 0, 0, array, slice, dstMip: 0);
+            DestroyResource(converted);
+        }
+
+        // Graphics.CopyTexture copies whole textures without conversion, so only an icon of the
+        // slice size in the array format can be copied directly.
+        private static bool IsDirectlyCopyable(Texture2D icon, Texture2DArray array)
+        {
+            return icon.width == array.width && icon.height == array.height && icon.format == array.format;
+        }
+
+        // Draws the icon into a temporary render texture of the slice size and reads it back into
+        // a new texture in the array format. Blit works on the GPU, so compressed and non-readable
+        // icons convert as well. The sRGB render texture keeps sRGB colors unchanged.
+        private Texture2D ConvertIcon(Texture2D icon, int width, int height)
+        {
+            Rect contentRect = GetIconContentRect(icon.width, icon.height, width, height);
+
+            // Blit maps each target coordinate uv to the source coordinate uv * scale + offset, so
+            // the icon lands inside contentRect. Example: a 64 by 32 icon in a 32 by 32 slice has
+            // the rect (0, 8, 32, 16), scale (1, 2) and offset (0, -0.5).
+            var scale = new Vector2(width / contentRect.width, height / contentRect.height);
+            var offset = new Vector2(-contentRect.x / contentRect.width, -contentRect.y / contentRect.height);
+
+            var renderTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            var previousActive = RenderTexture.active;
+
+            Graphics.Blit(icon, renderTexture, scale, offset);
+
+            var converted = new Texture2D(width, height, ICON_ARRAY_FORMAT, false);
+            RenderTexture.active = renderTexture;
+            converted.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(renderTexture);
+
+            ClearOutsideContent(converted, contentRect);
+            converted.Apply(false);
+            return converted;
+        }
+
+        // Returns the pixel rect of the slice that the icon covers. Without preserving the aspect
+        // ratio this is the whole slice; otherwise a wider icon takes the full width and a taller
+        // one the full height, centered along the other axis and at least 1 pixel thick.
+        private Rect GetIconContentRect(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            if (!preserveIconAspectRatio)
+            {
+                return new Rect(0, 0, width, height);
+            }
+
+            float sourceAspect = (float) sourceWidth / sourceHeight;
+            float targetAspect = (float) width / height;
+
+            if (sourceAspect > targetAspect)
+            {
+                float contentHeight = Mathf.Max(1f, Mathf.Round(width / sourceAspect));
+                return new Rect(0, Mathf.Floor((height - contentHeight) / 2), width, contentHeight);
+            }
+
+            float contentWidth = Mathf.Max(1f, Mathf.Round(height * sourceAspect));
+            return new Rect(Mathf.Floor((width - contentWidth) / 2), 0, contentWidth, height);
+        }
+
+        // Outside the content rect Blit samples beyond the icon's edges, which repeats or wraps its
+        // border pixels, so those pixels are replaced with transparent black.
+        private static void ClearOutsideContent(Texture2D texture, Rect contentRect)
+        {
+            int xMin = (int) contentRect.xMin;
+            int yMin = (int) contentRect.yMin;
+            int xMax = (int) contentRect.xMax;
+            int yMax = (int) contentRect.yMax;
+
+            if (xMin <= 0 && yMin <= 0 && xMax >= texture.width && yMax >= texture.height)
+            {
+                return;
+            }
+
+            var pixels = texture.GetPixels32();
+            var clear = new Color32(0, 0, 0, 0);
+
+            for (int y = 0; y < texture.height; y++)
+            {
+                for (int x = 0; x < texture.width; x++)
+                {
+                    if (x < xMin || x >= xMax || y < yMin || y >= yMax)
+                    {
+                        pixels[y * texture.width + x] = clear;
+                    }
+                }
+            }
+
+            texture.SetPixels32(pixels);
+        }
+
+        // Destroy is deferred and for play mode, so edit mode uses DestroyImmediate.
+        private static void DestroyResource(UnityEngine.Object resource)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(resource);
+            }
+            else
+            {
+                DestroyImmediate(resource);
+            }
         }
 
         internal Texture2DArray CreateFontTextureArray(Texture2D font)
